Mission layouts built by CreateTurretField, CreateGraveyard and AddAsteroids always appear in full the moment their trigger fires. A mission cannot let a field arrive a little after a story event, or have turrets deploy across the arena instead of popping in all at once. We want an optional delay on those three helpers, and turret fields that can fill in gradually by column, by row or both, starting from either side. AddStopLogic and AddScannerDifficultyLogic need the same optional delay so they can act on late arrivals. Existing missions must play exactly as they do now.

CreateTurretField gives every grid point its own GEvent, and each of those events holds a clone of the same trigger. Nothing distinguishes one event from another in time, so the whole field spawns together. CreateGraveyard and AddAsteroids each put everything into one event, again with nothing between the trigger and the result. A mission author controls where and what, but the only control over when is the trigger itself.

For a time trigger that is bearable, because the author can pass a larger number to TTime. It stops working with a named event. I know that one mission holds its runners on TEventF("arrive"), and there is no number to raise in such a trigger. Getting a pause after the event means writing a second, chained event by hand, which is the kind of boilerplate these helpers exist to avoid.

GEvent has a TriggerDelay that an object initializer can set, and it probably counts from the moment the trigger fires. That is the natural tool here. Altering the trigger would need a different answer for each trigger type, while a delay on the event works the same whether the clone is a TTime, a TEventF or something else. The helpers keep cloning the trigger as they do today.

CreateGraveyard and AddAsteroids take the delay as a last optional parameter with a default of 0. Positional calls with fewer arguments still bind as before, including the graveyard call that passes 30 and 0.5f at the end, where 0.5f remains perpMultiplier. The graveyard stays one event on purpose: its look directions and the coffin buff refer to the coffins and tombs created in that same event, so delaying the whole event moves them together.

CreateTurretField and AddStopLogic cannot take that route, because both end in a params array. An optional float placed before the array would swallow the fourth argument of a call such as AddStopLogic(Events, new TTime(3), 5f, new ETargets[] { ... }), and that call would stop compiling. So each keeps its present signature, which forwards to an overload with explicit timing values. An array of targets or templates does not convert to a float, so old calls cannot slide onto the new overload.

For the turret field a single delay is not enough, since the field would still pop in at once, only later. What is wanted is a sweep. I use a Vector2 whose X is the delay between neighbouring columns and whose Y is the delay between neighbouring rows. That matches the shape of the grid and lets one argument describe a sideways sweep, a vertical one, or a diagonal one when both parts are set.

The sign chooses the starting side. A positive X starts at the left column and a negative X at the right one; a positive Y starts with the row at TopLeft and a negative Y with the row furthest from it. Simply multiplying the index by a negative delay would give negative TriggerDelay values, whose meaning I do not want to depend on. GetSweepDelay therefore flips the index and multiplies by the absolute value, so no turret is scheduled earlier than triggerDelay, provided triggerDelay itself is the intended floor.

Flipping the index requires knowing how many columns and rows there are before the layout starts. A division with a floor would be shorter, but the layout loops walk in accumulated float steps and test against an inclusive limit, so a division could disagree by one at the edge. CountGridSteps walks the same way with the same start, limit and step, which keeps the count in line with the columns and rows actually laid out.

Take the example from the summary: width 1000, height 400 and offset 200, with columns at 200, 450 and 700 and three rows in each. Today all nine turrets share one moment. With a triggerDelay of 1 and a sweepDelay of (2, 0.5), the columns add 0, 2 and 4 and the rows add 0, 0.5 and 1. The first turret gets 1, the middle column's last row gets 1 + 2 + 1 = 4, and the final turret gets 6.

With the same field and a sweepDelay of (-2, 0), the count is 3, so the left column is flipped to index 2 and waits 1 + 4 = 5, the middle one waits 3 and the right one 1. Rows within a column spawn together. Through the old signature both values are zero, every delay comes out as 0, and the events are still added in the same order at the same positions, because the loops and spawnLocation are untouched.

AddStopLogic matters because a hold fired by the same trigger as a delayed arrival would probably find nobody to hold. The overload sets the delay on the event and passes duration to the buffs unchanged. A hold of 5 with a delay of 3 should therefore run from 3 to 8 after the trigger, assuming the buff starts counting when it is applied. An empty targets array still gives an event with no actions.

AddScannerDifficultyLogic has the same dependency, and I know that one mission runs it on ETargets.Turrets. If those turrets arrive in a sweep, scaling at trigger time would miss most of them. Running the helper once per column is not a fix, because the action multiplies Cone.Length in place and each further run compounds the factor on turrets already reached. One run, placed after the last column, scales each cone once, and the summary says so.

Two things still have to be checked. The first is that an explicit TriggerDelay of 0 equals leaving it unset; that is probably so, but the promise to existing missions rests on it. The second is what happens when a spawn and a scanner adjustment land on the same instant. Since I do not want to depend on event ordering, the summary asks for a delay past the last spawn and not merely equal to it.

A test should lay out the 1000 by 400 field and read the delays off the added events: all zero through the old signature, 1 through 6 for the diagonal case, and 5, 3, 1 by column for the negative one. It should also pin a field with a single column, where either sign of X must give just triggerDelay. For the other helpers it is enough to check that the delay reaches the event, and that omitting it gives 0.

@@ -5,7 +5,9 @@
  * and tomb graveyards and asteroid fields, buff and arm named ships, hold ships in place, and
  * drive the host's scrolling and rainbow power-up. CreateTurretField works through the class's
  * static row and offset fields, and AddScannerDifficultyLogic adds to the class's static Events
- * list rather than to a list it is given.
+ * list rather than to a list it is given. The layout helpers, AddStopLogic and
+ * AddScannerDifficultyLogic can hold their events back by a triggerDelay after the trigger fires,
+ * and a turret field can also spread its spawns over time by column and by row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,41 @@
         /// to width minus turretOffset in steps of 1.25 times turretOffset, and rows run from 0 to
         /// the height in steps of turretOffset. For example, width 1000, height 400 and offset 200
         /// give columns at 200, 450 and 700, since 950 passes 800. Each column gets rows at 0, 200
-        /// and 400, which makes nine turrets, and rows 0 and 2 shift right by 100.
+        /// and 400, which makes nine turrets, and rows 0 and 2 shift right by 100. All turrets
+        /// spawn together when the trigger fires.
         /// </summary>
         private static void CreateTurretField(List<GEvent> Events, EventTrigger trigger, string name, FactionType faction, RectangleF boundaries, float turretOffset, float piloting, float priority, params HullTemplateData[] templates)
+        {
+            CreateTurretField(Events, trigger, name, faction, boundaries, turretOffset, piloting, priority, 0f, Vector2.Zero, templates);
+        }
+
+        /// <summary>
+        /// Lays out the same grid, but spreads the spawns over time. The first turrets spawn
+        /// triggerDelay after the trigger fires. sweepDelay.X is the delay between neighbouring
+        /// columns and sweepDelay.Y the delay between neighbouring rows, and the two add up.
+        /// Positive values sweep away from TopLeft, and negative values start at the opposite side.
+        /// For example, three columns with a triggerDelay of 1 and a sweepDelay of (2, 0) spawn at
+        /// 1, 3 and 5 from left to right, and with (-2, 0) they spawn at 5, 3 and 1.
+        /// </summary>
+        private static void CreateTurretField(List<GEvent> Events, EventTrigger trigger, string name, FactionType faction, RectangleF boundaries, float turretOffset, float piloting, float priority, float triggerDelay, Vector2 sweepDelay, params HullTemplateData[] templates)
         {
             // row and offset are shared static fields, so both are reset before the layout starts.
             row = 0;
             offset = 0;
 
+            // A sweep from the far side needs the grid size up front. Both counts use the same
+            // start, limit and step as the layout loops below and have to be kept in line with them.
+            int columnCount = CountGridSteps(turretOffset, boundaries.Size.X - turretOffset, turretOffset * 1.25f);
+            int rowCount = CountGridSteps(0, boundaries.Size.Y, turretOffset);
+
+            int column = 0;
             Vector2 spawnLocation;
 
             for (float i = turretOffset; i <= boundaries.Size.X - turretOffset; i += turretOffset * 1.25f)
             {
+                float columnSpawnDelay = triggerDelay + GetSweepDelay(column, columnCount, sweepDelay.X);
+                column++;
+
                 // Restarting the row count for each column gives every column the same stagger
                 // pattern.
                 row = 0;
@@ -78,7 +103,10 @@
 
                     Events.Add(new GEvent(null, 0, 1,
                         trigger.Clone(),
-                        new ASpawnTemplateEntity(name, null, spawnLocation, faction, true, 1, priority, 1, piloting, 0.5f, .5f, 1f, 1, 0, 0, ENTITY.AI_Turret, templates)));
+                        new ASpawnTemplateEntity(name, null, spawnLocation, faction, true, 1, priority, 1, piloting, 0.5f, .5f, 1f, 1, 0, 0, ENTITY.AI_Turret, templates))
+                        {
+                            TriggerDelay = columnSpawnDelay + GetSweepDelay(row, rowCount, sweepDelay.Y)
+                        });
 
                     row++;
                 }
@@ -86,11 +114,41 @@
         }
 
         /// <summary>
+        /// Counts the columns or rows that a layout loop visits from start up to and including end.
+        /// It adds up step the way those loops do, since a division could round differently and be
+        /// off by one at the edge.
+        /// </summary>
+        private static int CountGridSteps(float start, float end, float step)
+        {
+            int count = 0;
+            for (float i = start; i <= end; i += step)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the extra delay of one column or row in a sweep over count of them. A negative
+        /// stepDelay starts the sweep at the last index instead of the first, so the result is
+        /// never below zero.
+        /// </summary>
+        private static float GetSweepDelay(float index, int count, float stepDelay)
+        {
+            if (stepDelay < 0)
+            {
+                index = count - 1 - index;
+            }
+            return Math.Abs(stepDelay) * index;
+        }
+
+        /// <summary>
         /// Puts everything into one event: a coffin grid, a tomb grid set back from it by the
         /// coffin scale along direction, facing coffins toward minus direction and tombs toward
-        /// direction, and an endless buff on coffins owned by the tombs.
-        /// </summary>
-        private static void CreateGraveyard(List<GEvent> Events, EventTrigger trigger, Vector2 direction, RectangleF boundaries, int desiredAmount, float perpMultiplier = 1)
+        /// direction, and an endless buff on coffins owned by the tombs. triggerDelay holds back
+        /// the whole event, so the facing and the buff still come with the objects they act on.
+        /// </summary>
+        private static void CreateGraveyard(List<GEvent> Events, EventTrigger trigger, Vector2 direction, RectangleF boundaries, int desiredAmount, float perpMultiplier = 1, float triggerDelay = 0)
         {
             Vector2 unitDir = direction;
 
@@ -115,7 +173,7 @@
                         new AWObjectShape(WObjectShapeType.Grid, "tomb", null, position - (unitDir * DATA.Coffin.Scale), Vector2.UnitX, spaceX, spaceY, rows, new WObjectShapeData(perp, DATA.Tomb)),
                         new ATGen(ETargets.Coffin, e => { e.LookDir(-unitDir); }),
                         new ATGen(ETargets.Tomb, e => { e.LookDir(unitDir); }),
-                        new ABuff(ETargets.Coffin, float.MaxValue, BUFF.G_Coffin) { Owner = ETargets.Tomb, Direction = new HalfVector2(Vector2.UnitX * (DATA.Coffin.Scale + DATA.Tomb.Scale)) }));
+                        new ABuff(ETargets.Coffin, float.MaxValue, BUFF.G_Coffin) { Owner = ETargets.Tomb, Direction = new HalfVector2(Vector2.UnitX * (DATA.Coffin.Scale + DATA.Tomb.Scale)) }) { TriggerDelay = triggerDelay });
         }
 
         /// <summary>
@@ -172,15 +230,16 @@
 
         /// <summary>
         /// Each AWObject places between its min and max count of one asteroid size within
-        /// spawnRadius of the targets, so the defaults give 1-3 small, 0-2 medium and 0-1 big.
-        /// </summary>
-        private static void AddAsteroids(List<GEvent> Events, EventTrigger trigger, ETargets targets, byte minSmall = 1, byte maxSmall = 3, byte minMed = 0, byte maxMed = 2, byte minBig = 0, byte maxBig = 1, float spawnRadius = 1250)
+        /// spawnRadius of the targets, so the defaults give 1-3 small, 0-2 medium and 0-1 big. All
+        /// three sizes share one event, which waits triggerDelay after the trigger fires.
+        /// </summary>
+        private static void AddAsteroids(List<GEvent> Events, EventTrigger trigger, ETargets targets, byte minSmall = 1, byte maxSmall = 3, byte minMed = 0, byte maxMed = 2, byte minBig = 0, byte maxBig = 1, float spawnRadius = 1250, float triggerDelay = 0)
         {
             Events.Add(new GEvent(null, 0, 1,
                        trigger.Clone(),
                 new AWObject(null, targets, Vector2.Zero, DATA.SmallAsteroid, spawnRadius, minSmall, maxSmall),
                 new AWObject(null, targets, Vector2.Zero, DATA.MediumAsteroid, spawnRadius, minMed, maxMed),
-                new AWObject(null, targets, Vector2.Zero, DATA.BigAsteroid, spawnRadius, minBig, maxBig)));
+                new AWObject(null, targets, Vector2.Zero, DATA.BigAsteroid, spawnRadius, minBig, maxBig)) { TriggerDelay = triggerDelay });
         }
 
         /// <summary>
@@ -189,12 +248,22 @@
         /// </summary>
         private static void AddStopLogic(List<GEvent> Events, EventTrigger trigger, float duration, params ETargets[] targets)
         {
+            AddStopLogic(Events, trigger, duration, 0f, targets);
+        }
+
+        /// <summary>
+        /// Applies the same hold, but waits triggerDelay after the trigger fires, for ships that
+        /// arrive late themselves. The duration goes to the buffs unchanged, so the delay moves the
+        /// hold and does not shorten it.
+        /// </summary>
+        private static void AddStopLogic(List<GEvent> Events, EventTrigger trigger, float duration, float triggerDelay, params ETargets[] targets)
+        {
             EventAction[] actions = new EventAction[targets.Length];
             for (int i = 0; i < actions.Length; i++)
             {
                 actions[i] = new ABuff(targets[i], duration, BUFF.F_MediumIgnoreMass, BUFF.State_CinLock);
             }
-            Events.Add(new GEvent(null, 0, 1, trigger.Clone(), actions));
+            Events.Add(new GEvent(null, 0, 1, trigger.Clone(), actions) { TriggerDelay = triggerDelay });
         }
 
         /// <summary>
@@ -287,9 +356,11 @@
         }
 
         /// <summary>
-        /// Writes to the class's static Events list rather than to a passed list.
-        /// </summary>
-        private static void AddScannerDifficultyLogic(ETargets target, EventTrigger trigger)
+        /// Writes to the class's static Events list rather than to a passed list. When the targets
+        /// spawn with a delay or in a sweep, triggerDelay should lie past the last spawn. One late
+        /// run then scales every cone once, while a run per column would compound the change.
+        /// </summary>
+        private static void AddScannerDifficultyLogic(ETargets target, EventTrigger trigger, float triggerDelay = 0)
         {
             Events.Add(new GEvent(null, 0, 1,
                                         trigger.Clone(),
@@ -301,7 +372,7 @@
                         // highest index gives t = 0.75, so the factor tops out at 1.05, and each
                         // run of this action compounds the change.
                         scanner.Cone.Length *= MathHelper.Lerp(0.6f, 1.2f, (float)OptionsManager.GetCurrentDifficultyIndex() / (float)OptionsManager.DifficultySettings.Length);
-                    })));
+                    })) { TriggerDelay = triggerDelay });
         }
 
         /// <summary>
